The delete button only reacts when a dragged item's rectangle actually overlaps it. The method is named as if "close enough" were the test, but today an item that stops just short of the button never counts. On small buttons, or with fingers on touch screens, that makes deleting fiddly. The drop zone around the delete button should be adjustable per button in the inspector, horizontally and vertically. The default must behave exactly as today, the extra reach should follow the canvas scale, and designers should be able to see the resulting zone in the scene view.

Right now `DraggableButtonCloseEnoughToDelete` collects the world corners of the dragged rect and of this button into the shared `cache` array. `GetMinMax` reduces each set of corners to four bounds. Four strict greater-than comparisons then reject any separation on either axis. The test is pure rectangle overlap: "close enough" means "touching or overlapping", and there is no way to widen it.

The fix belongs in the static half of the test. I want a single public field, `proximityPadding`, stored as a `Vector2` so horizontal and vertical reach can differ. The delete button is often a wide bar or a small circle, and one number would not fit both shapes. Before the bounds check, this button's bounds grow by the padding on each side. The dragged rect's bounds stay as they are. Growing one rectangle by p is equivalent to allowing a gap of p between the two, so I only need to pad one of them. Padding the fixed button keeps the meaning simple for whoever tunes it: "the zone around the delete button".

The unit is the awkward part. The corners come out in world space, and on a Screen Space or scaled canvas, world units are not what a designer types in the inspector. I therefore express the padding in the button's own local units and convert it with `lossyScale`, taking the absolute value of each component so a mirrored parent does not flip the padding inward. If the whole canvas scales with screen size, the zone scales with it and keeps the same proportion to the button. Using raw world units was the other option the code suggests, since everything in the method is already world space. That would make the same value mean very different distances on different resolutions, so I reject it.

Negative values would shrink the zone and could make it impossible to hit, or could invert the bounds so that min exceeds max. I clamp each component at zero when applying it. That keeps the existing overlap test as the floor, and the doc comment on the field says so. The default of `Vector2.zero` subtracts and adds zero, so every existing delete button behaves exactly as before. `EditableList` only calls `SetDeleteMode` in the usage I know of, and whatever drives the drag probably calls the proximity method with the same signature. No caller has to change.

I put the conversion and expansion in a private helper, `ApplyPadding`, that takes the bounds by `ref`. The check itself and the gizmo both need exactly the same zone, and duplicating the scale arithmetic would let the two drift apart. The helper takes the `Transform` whose scale it uses, so the check can pass this button's `RectTransform`, which it now holds in a local, `ownRectTransform`, instead of calling `GetComponent` inline.

For visibility, I add `OnDrawGizmosSelected`. It runs the same corners, `GetMinMax` and `ApplyPadding` sequence and draws a red wire cube at the padded bounds, at the z of the first corner. It only runs in the editor with the object selected, so it has no runtime cost. It reuses `cache` as well. That means the comment on `cache`, which currently says the buffer is reused by "both" `GetWorldCorners` calls, becomes false. I reword it to cover the gizmo while keeping the point that the per-drag check allocates nothing. The method's summary also needs to say that the static bounds are grown by the padding before the strict comparisons. Its remark about edge contact counting as close enough stays true, because the comparisons themselves are untouched.

Here is an example with scale 1. The delete button spans x 100 to 140 and y 0 to 40. A dragged item spans x 145 to 185 and the same y. Today xMin1 is 145 and xMax2 is 140, so `145 > 140` returns false: not close enough, even though the gap is only 5 units. With `proximityPadding` of (10, 10), xMax2 becomes 150 and xMin2 becomes 90, and y grows to -10 to 50. None of the four comparisons fire, so the result is true. Now take the same padding with a canvas `lossyScale` of 0.5. The world padding is 5, xMax2 is 145, and `145 > 145` is false, so the touching edge counts and the result is again true. A dragged item at 146 would be rejected.

One edge case is rotation. The delete button's corners go through `GetMinMax`, so a rotated button already becomes an axis-aligned box, and padding that box is consistent with how the check treats it today. Using `lossyScale.x` and `.y` is only exact when the button is not rotated relative to its parents, which matches how these buttons are laid out. I accept that approximation rather than transforming the padding as a vector. A zero scale on an axis collapses that padding to zero, which is harmless.

A test should pin down four things. The default padding reproduces the old answers for overlapping, touching and separated rects. A gap smaller than the world-converted padding returns true and a gap just larger returns false. A negative padding behaves exactly like zero. A canvas scale of 0.5 halves the effective reach. The y axis deserves the same checks separately from x, since the two components are independent.

Nothing else in the class needs touching. `SetDeleteMode` and `SomethingOverButtonForDeletionExists` are unrelated to the zone. The allocation-free property of the drag check holds, because the only new work there is a few float operations and one `GetComponent` call that was already being made.

@@ -10,6 +10,13 @@
 
         public Sprite deleteSprite;
         public Sprite cancelSprite;
+
+        /// <summary>
+        /// Extra reach around this button, in its own local units (x horizontal, y vertical),
+        /// within which a dragged button already counts as close enough to delete.
+        /// Zero keeps the test to plain overlap. Negative values are treated as zero.
+        /// </summary>
+        public Vector2 proximityPadding = Vector2.zero;
 
         /// <summary>
         /// True shows deleteSprite upright. False shows cancelSprite turned 45 degrees.
@@ -29,13 +36,14 @@
         }
 
         /// <summary>
-        /// One four-corner buffer is reused by both GetWorldCorners calls, so the per-drag check
-        /// allocates nothing.
+        /// One four-corner buffer is reused by every GetWorldCorners call, including the gizmo,
+        /// so the per-drag check allocates nothing.
         /// </summary>
         private Vector3[] cache = new Vector3[4];
         /// <summary>
-        /// Axis-aligned overlap test in world space. The checks use strict greater-than, so
-        /// rectangles that only touch at an edge still count as close enough.
+        /// Axis-aligned overlap test in world space. This button's bounds are first grown by
+        /// proximityPadding. The checks use strict greater-than, so rectangles that only touch
+        /// at an edge still count as close enough.
         /// </summary>
         public bool DraggableButtonCloseEnoughToDelete(RectTransform draggableButtonRectTransform)
         {
@@ -43,9 +51,11 @@
             draggableButtonRectTransform.GetWorldCorners(cache);
             GetMinMax(cache, out float xMin1, out float xMax1, out float yMin1, out float yMax1);
 
-            //Static bounds for this button.
-            GetComponent<RectTransform>().GetWorldCorners(cache);
+            //Static bounds for this button, grown by the proximity padding.
+            RectTransform ownRectTransform = GetComponent<RectTransform>();
+            ownRectTransform.GetWorldCorners(cache);
             GetMinMax(cache, out float xMin2, out float xMax2, out float yMin2, out float yMax2);
+            ApplyPadding(ownRectTransform, ref xMin2, ref xMax2, ref yMin2, ref yMax2);
 
             //Bounds check.
             if (xMin1 > xMax2)
@@ -81,6 +91,22 @@
         }
 
         /// <summary>
+        /// Grows world-space bounds by proximityPadding, converted from the local units of
+        /// the given transform using its lossy scale. Negative padding is clamped to zero.
+        /// </summary>
+        private void ApplyPadding(Transform target, ref float xMin, ref float xMax, ref float yMin, ref float yMax)
+        {
+            Vector3 scale = target.lossyScale;
+            float padX = Mathf.Max(0f, proximityPadding.x) * Mathf.Abs(scale.x);
+            float padY = Mathf.Max(0f, proximityPadding.y) * Mathf.Abs(scale.y);
+
+            xMin -= padX;
+            xMax += padX;
+            yMin -= padY;
+            yMax += padY;
+        }
+
+        /// <summary>
         /// Selecting the button shows its selected state. Clearing the event system selection
         /// removes that state from any object.
         /// </summary>
@@ -95,5 +121,21 @@
                 EventSystem.current.SetSelectedGameObject(null);
             }
         }
+
+        /// <summary>
+        /// Draws the padded deletion zone in the scene view while the button is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            RectTransform ownRectTransform = GetComponent<RectTransform>();
+            ownRectTransform.GetWorldCorners(cache);
+            GetMinMax(cache, out float xMin, out float xMax, out float yMin, out float yMax);
+            ApplyPadding(ownRectTransform, ref xMin, ref xMax, ref yMin, ref yMax);
+
+            Vector3 center = new Vector3((xMin + xMax) * 0.5f, (yMin + yMax) * 0.5f, cache[0].z);
+            Vector3 size = new Vector3(xMax - xMin, yMax - yMin, 0f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(center, size);
+        }
     }
 }
